Slope marks along an embankment axis sometimes come out doubled at the end. Stations are found by adding the step over and over, so rounding can leave a station a hair short of the axis end, and the end point is then marked a second time. The flex-length variants then draw two marks of different length on top of each other.

A related problem affects the two-external flex variant. Its alternation starts differently when the axis happens to begin at the drawing origin.

Every station should get exactly one mark. The alternation should not depend on where the axis lies.

`Draw` builds its stations by adding the step to `dd` on each pass and keeps going while `dd < axlength`. It then always calls `DrawAt(Axis.EndPoint)`. The doc promises that a length of 20 with step 10 gives 0, 10, 20 with no duplicate. That only holds when the floating-point sum lands exactly on the length or above it. Take step 0.1 and length 1.0. Ten additions of 0.1 give 0.9999999999999999, which is below 1.0, so the loop draws a station there and then draws the end point at 1.0. That is two marks at the same place. The same happens when the length of a polyline built from real coordinates is 20.0005 or similar. The loop draws at 20 and then again at 20.0005. For `SHP_Embankment_perpLines_BothSidesFlexLength` the pair is even worse, because `LongDrawn` flips between them. A long mark and a short mark end up stacked at the end.

I want the stations computed as `i * step` instead of by accumulation, so rounding does not drift along long axes. I also want to stop before any station that lies within a small tolerance of the end, and let the end point stand for it. `SHP_Embankment_perpLines_BothExternalFlexLength` already treats points closer than 0.001 as the same station, so I use 0.001 and give it a name, `StationTolerance`, in the base class. I prefer this over skipping the final `DrawAt(Axis.EndPoint)` when it is close to the last station. The end point is the one mark that must always be there. Dropping the near-end station keeps the axis end marked exactly. I also read `step` once before the loop so all stations use one value.

With the new loop, step 0.1 and length 1.0 give stations up to 0.9 and then the end point. Length 20.0005 with step 10 gives 0, 10 and the end point. Length 25 still gives 0, 10, 20, 25. A zero-length axis still gets only the end mark. An axis of length 0.0005 used to get a mark at 0 and one at its end. Now it gets just the end mark, which is the point of the change. The loop always ends, because `step` never falls below 1e-5.

The second weakness sits in `SHP_Embankment_perpLines_BothExternalFlexLength`. `lastPx` starts as `Point3d.Origin`, and `DrawAt` toggles only when the new point is more than 0.001 away. If the axis starts at the origin, the first station does not toggle, so `LongDrawn` stays false and the first mark is full width. Anywhere else, the first station toggles to true and starts with the half-width mark. I make `lastPx` nullable, starting as null, so the first station always toggles. Later stations are compared with `StationTolerance`. The guard against repeated points stays, for example when step is below `StationTolerance` and consecutive stations lie closer together than it. Its comment needs updating, because the end point no longer falls within tolerance of the last station along the axis.

A test should check several cases. Length 1.0 with step 0.1 should give eleven `DrawAt` calls, with the last at the end point. Length 20.0005 with step 10 should give three. For the flex-external class, an axis starting at the origin should begin with the half-width mark, the same as an axis starting at (5,5).

@@ -47,23 +47,30 @@
         }
 
         /// <summary>
-        /// Marks at 0, step, 2·step and so on below the axis length, plus one at the end point.
-        /// Example: length 25 and step 10 give 0, 10, 20, 25. Length 20 gives 0, 10, 20 with no
-        /// duplicate.
+        /// Marks at 0, step, 2·step and so on, plus one at the end point. Stations are computed as
+        /// multiples of step, and a station closer than StationTolerance to the end is left out so
+        /// the end point is not marked twice. Example: length 25 and step 10 give 0, 10, 20, 25.
+        /// Length 20 gives 0, 10, 20 with no duplicate, and length 20.0005 gives 0, 10 and the end.
         /// </summary>
         public virtual void Draw()
         {
-            var dd = 0.0;
             if (Axis == null) return;
             var axlength = Axis.Length;
-            while (dd < axlength)
-            {
+            var st = step;
+            for (var i = 0; ; i++)
+            {
+                var dd = i * st;
+                if (dd >= axlength - StationTolerance) break;
                 var px = Axis.GetPointAtDist( dd);
                 DrawAt(px);
-                dd += step;
             }
             DrawAt(Axis.EndPoint);
         }
+
+        /// <summary>
+        /// Distance below which two stations count as the same point.
+        /// </summary>
+        protected const double StationTolerance = 0.001;
 
         /// <summary>
         /// Unit tangent turned 90° counter-clockwise about Z, which points to the left of the axis
@@ -197,7 +204,7 @@
     {
         double CrestWidth;
         double BaseWidth;
-        Point3d lastPx = Point3d.Origin;
+        Point3d? lastPx = null;
         bool LongDrawn = false;
 
         public SHP_Embankment_perpLines_BothExternalFlexLength(Polyline axis, double crestWidth, double baseWidth, BlockTableRecord perpLines, ObjectIdCollection edges, Transaction tr, BlockTableRecord space) : base(axis, perpLines, edges, tr, space, null)
@@ -208,12 +215,12 @@
 
         /// <summary>
         /// Toggles once per station rather than per edge, so all edges at a station share one
-        /// length. A repeated point closer than 0.001, such as an end point equal to the last
-        /// station, does not toggle.
+        /// length. The first station always toggles, wherever it lies; a later point closer than
+        /// StationTolerance to the previous station does not.
         /// </summary>
         protected override void DrawAt(Point3d px)
         {
-            if (lastPx.DistanceTo(px) > 0.001)
+            if (lastPx == null || lastPx.Value.DistanceTo(px) > StationTolerance)
             {
                 LongDrawn = !LongDrawn;
                 lastPx = px;
